The create-release-note tests check each failure and each restart, but never what comes after them. Nobody checks that a note can still be saved once a failed save is corrected. Nobody checks that a plain restart saves a second row instead of overwriting the first. Copying is only tried with one component and the type field. Nothing checks that leaving the info viewer returns to the post-submit page. These are the paths a user follows right after the cases already tested. The suite should cover each of them so a regression there is caught.

The test class drives the release note applet through `HostRun`. A test logs in, opens the applet, sets fields, clicks buttons and then checks either the rendered output or the rows that `run.Sql` returns. Each test builds its own `HostRun`. The existing key assertions (keys 1 and 2 in the copying test) rely on every test starting from an empty `ReleaseNote` table.

The validation test stops right after the second failed save. It asserts the two error messages, the `/CreateReleaseNote.aspx` page and a row count of 0. That shows a bad save stores nothing. It does not show that the same note can still be saved once the problem is corrected. A validation path that leaves the applet in a stuck state would still pass this test. The most natural continuation is to give the note text back, click `SaveReleaseNote` and `show`, and expect the post-submit page. Since no row was stored earlier, `lbReleaseNoteNo` should be 1. The stored rows should be "1|Some text\n" for the note and "1|Server|Core\n" for the component. The component was added before the text was blanked, so it stays. The comment "Neither of the failing saves stored a row." remains true, because it sits before the count check, which still runs before the successful save. The test name, however, says only that nothing is stored. I extend it so it says nothing is stored until both the component and the text are given.

The restart test ends on the "At least one component is required" error. That proves the grid was cleared, but it never shows that the fresh note becomes a new row. If the restart kept the old key, a save would overwrite note 1. My next step adds a Client/UI component and saves. The text "Second note." should persist across the failed save. The validation test shows this pattern: there the text survives until it is explicitly blanked. The expected results are `lbReleaseNoteNo` 2, note rows "1|First note.\n2|Second note.\n", and a single UI component on key 2. `CreateNote("Fix", "First note.")` is called without a component name. It probably adds some default component, since a save needs one, but I do not know its name. So I restrict the component query to `ReleaseNoteKey = 2` and do not assert anything about note 1's component. I also select only key and text from `ReleaseNote`, because the restarted note never sets a type.

The copying test uses one component through `CreateNote`, and the only field it checks is `value="Fix"` in the page. The test name promises "its fields and components", yet `SoftwareChange` and `CustDistributable` are never checked on the copy. A copy that handles only the first component in the grid would also pass. I do not want to overload `CreateNote` with more arguments, because I am not sure how it builds components. Instead, the new test builds the prior note with the same `add` and `set` commands the first test uses: two components, type Fix, software change 12 and distributable true. It then copies, changes only the text and saves.

The new test checks three things. The copied page shows both `<td>Server</td><td>Core</td>` and `<td>Client</td><td>UI</td>`. The note rows read "1|Fix|8|12|True|First note.\n2|Fix|8|12|True|Second note.\n". The component rows are "1|1|Server|Core\n2|1|Client|UI\n3|2|Server|Core\n4|2|Client|UI\n". The last expectation extends the existing rule, pinned by the copying test's comment, that copied components receive new keys rather than replacing the earlier rows. With two components, that rule gives keys 3 and 4. `True` comes from the same string form the first test already relies on for `CustDistributable`.

For the login in the new test I use a neutral account, user 8 named "Test User", rather than reusing the person name from the other tests. `ReleaseNoteBy` on both rows should then be 8. The copied note keeps whatever creator it carries. Either way it is the same logged-in user, so the expectation holds whether or not the copy resets that field.

The viewer test opens the info viewer and then runs "close" in the same `Do` call that opens the software change search. So the output of closing the viewer is swallowed into the `search` string, and only the closing of the search is checked for a return to `/PostSubmitRN.aspx`. I split that call. The viewer's close gets its own `Do`, and its output must show `Welririx.HITS.ReleaseNoteApplet /PostSubmitRN.aspx`. The search is then opened by a second call. The `search` assertions themselves stay exactly as they are. The search string now lacks the close output, but those assertions only look at the lookup applet line and the table rows, and both come from "show".

I considered writing separate new tests for the recovery and the second restart save. Each would have to repeat the setup of the test it follows. Extending the existing tests keeps the story in order: fail, then fix; restart, then save. It also avoids duplicating setup. The copying case differs. Its setup and assertions are different enough from the single-component test that a new `[Fact]` reads better than bloating the old one.

One example makes the restart extension concrete. Today the restart test's last observable result is the error string. After the extension, the same run goes on: it adds a UI component, saves, and the table holds two notes with keys 1 and 2. If the restart reused key 1, the note query would give "1|Second note.\n" and the assertion would fail. That is exactly the regression the test should catch.

No existing check is dropped or loosened. Every command I issue is one the file already uses in the same form: `login`, `open`, `add`, `set`, `click`, `show`, `close` and `run.Sql`. The queries carry no `ORDER BY`, so they rely on insertion order just as the current assertions do. Comments stay accurate. The restart comment about the empty grid still describes the check it precedes. The comment before the search's closing assertion still applies, because that close still follows the search.

@@ -32,7 +32,7 @@
 		}
 
 		[Fact]
-		public void SavingWithoutAComponentOrWithoutTextStoresNothing()
+		public void SavingWithoutAComponentOrWithoutTextStoresNothingUntilBothAreGiven()
 		{
 			HostRun run = new HostRun();
 			run.Do("login 7 Ann Lee", "open Welririx.HITS.ReleaseNoteApplet", "set ReleaseNote.NoteText Some text");
@@ -47,6 +47,14 @@
 			Assert.Contains("/CreateReleaseNote.aspx", output);
 			// Neither of the failing saves stored a row.
 			Assert.Equal("0\n", run.Sql("SELECT COUNT(*) FROM ReleaseNote"));
+
+			// Once the text is given again, the same note saves normally and takes the first key.
+			string saved = run.Do("set ReleaseNote.NoteText Some text", "click SaveReleaseNote", "show");
+
+			Assert.Contains("active: Welririx.HITS.ReleaseNoteApplet /PostSubmitRN.aspx", saved);
+			Assert.Contains("<span id=\"lbReleaseNoteNo\">1</span>", saved);
+			Assert.Equal("1|Some text\n", run.Sql("SELECT ReleaseNoteKey, NoteText FROM ReleaseNote"));
+			Assert.Equal("1|Server|Core\n", run.Sql("SELECT ReleaseNoteKey, ComponentType, ComponentName FROM ReleaseNoteComponent"));
 		}
 
 		[Fact]
@@ -71,6 +79,34 @@
 		}
 
 		[Fact]
+		public void CopyingAPriorNoteWithSeveralComponentsKeepsAllOfThemAndItsOtherFields()
+		{
+			HostRun run = new HostRun();
+			run.Do("login 8 Test User",
+				"open Welririx.HITS.ReleaseNoteApplet",
+				"add ReleaseNote.ReleaseNoteComponents Welririx.HITS.ReleaseNoteComponent ComponentType=Server ComponentName=Core",
+				"add ReleaseNote.ReleaseNoteComponents Welririx.HITS.ReleaseNoteComponent ComponentType=Client ComponentName=UI",
+				"set ReleaseNote.ReleaseNoteType Fix",
+				"set ReleaseNote.NoteText First note.",
+				"set ReleaseNote.SoftwareChange 12",
+				"set ReleaseNote.CustDistributable true",
+				"click SaveReleaseNote");
+
+			string output = run.Do("click RestartProcess_CopyingPriorRN", "show");
+
+			Assert.Contains("<td>Server</td><td>Core</td>", output);
+			Assert.Contains("<td>Client</td><td>UI</td>", output);
+
+			run.Do("set ReleaseNote.NoteText Second note.", "click SaveReleaseNote");
+
+			Assert.Equal("1|Fix|8|12|True|First note.\n2|Fix|8|12|True|Second note.\n",
+				run.Sql("SELECT ReleaseNoteKey, ReleaseNoteType, ReleaseNoteBy, SoftwareChange, CustDistributable, NoteText FROM ReleaseNote"));
+			// Every copied component gets a new key, so the two of the prior note stay as they were.
+			Assert.Equal("1|1|Server|Core\n2|1|Client|UI\n3|2|Server|Core\n4|2|Client|UI\n",
+				run.Sql("SELECT ComponentKey, ReleaseNoteKey, ComponentType, ComponentName FROM ReleaseNoteComponent"));
+		}
+
+		[Fact]
 		public void RestartingShowsTheCreatePageOnANewNote()
 		{
 			HostRun run = new HostRun();
@@ -85,6 +121,15 @@
 			// restart.
 			Assert.DoesNotContain("<td>", output);
 			Assert.Contains("error: At least one component is required", run.Do("set ReleaseNote.NoteText Second note.", "click SaveReleaseNote"));
+
+			// With a component the restarted note saves as a second row instead of overwriting the first.
+			string saved = run.Do("add ReleaseNote.ReleaseNoteComponents Welririx.HITS.ReleaseNoteComponent ComponentType=Client ComponentName=UI",
+				"click SaveReleaseNote", "show");
+
+			Assert.Contains("active: Welririx.HITS.ReleaseNoteApplet /PostSubmitRN.aspx", saved);
+			Assert.Contains("<span id=\"lbReleaseNoteNo\">2</span>", saved);
+			Assert.Equal("1|First note.\n2|Second note.\n", run.Sql("SELECT ReleaseNoteKey, NoteText FROM ReleaseNote"));
+			Assert.Equal("2|UI\n", run.Sql("SELECT ReleaseNoteKey, ComponentName FROM ReleaseNoteComponent WHERE ReleaseNoteKey = 2"));
 		}
 
 		[Fact]
@@ -98,10 +143,13 @@
 			run.CreateNote("Fix", "First note.");
 
 			string viewer = run.Do("click OpenInfoviewer", "show");
-			string search = run.Do("close", "click SoftwareChangePopup", "show");
+			string back = run.Do("close");
+			string search = run.Do("click SoftwareChangePopup", "show");
 
 			Assert.Contains("active: Welririx.HITS.ReleaseNoteViewerApplet /ReleaseNoteView.aspx", viewer);
 			Assert.Contains("First note.", viewer);
+			// Closing the viewer also returns to the post-submit page of the applet that opened it.
+			Assert.Contains("active: Welririx.HITS.ReleaseNoteApplet /PostSubmitRN.aspx", back);
 			Assert.Contains("active: Welririx.HITS.SoftwareChangeLookupApplet /SoftwareChangeLookup.ascx", search);
 			Assert.Contains("<td>12</td><td>Login rework</td></tr><tr><td>13</td><td>Export</td>", search);
 			// Closing the search returns to the applet that opened it, still on its post-submit
